When several floating popups overlap, the manager does not remember which one lies in front. After the frame is deactivated and activated again, popups are shown in the order they were created, so the one the user was working in can end up behind others. Asking for a popup that already exists moves and renames it but can leave it covered, and a new popup is not explicitly raised either. Opening, reusing or focusing a popup should put it in front, and that order should survive deactivation and activation. Focus shifts caused by the hiding and showing itself must not alter it.

The manager keeps one list, floatingPopups, and CreatePopup appends to it, so its order is creation order. The Focused handler calls SetTopMost on the sender and records nothing. The only trace of which popup lies in front is therefore in the windows themselves, and the manager has nothing to consult when it later has to put them back on screen.

That matters in Activated and Deactivated, which FrameWindow calls. Deactivated hides every entry and Activated shows every entry, both walking floatingPopups. Showing a window probably places it above its peers of the same kind, so the result of a round trip follows the list instead of what the user last touched. Even if the windowing layer preserves some of the old order, nothing in these lines asks it to.

Take three popups opened as A, B and C, after which the user focuses A. Today A is raised by SetTopMost, but the list still reads A, B, C. On the next activation A is shown first and C last. With a recorded order, opening gives A, B, C from back to front, focusing A turns that into B, C, A, and Activated shows and raises them in exactly that sequence, finishing with A.

ShowFloatingPopup has the same gap from another side. When the id already exists it sets the caption, moves the popup and returns. Button passes its own Id there, so pressing the same button twice goes down this path. If A exists and is covered by C, a second request with a rectangle at 40,60 moves A to 40,60 and makes no attempt to raise it. Under the new behaviour A is moved to the same spot, becomes the last entry of the order and is raised if it is open.

A newly created popup deserves the same treatment. At present it is opened and moved, while an older popup that has had focus has been through SetTopMost. If that call does what its name suggests, the older popup can stay above the new one. Recording the new popup as frontmost without raising it would make the record disagree with the screen, so ShowFloatingPopup raises it right after opening it. The move to the requested position still follows, including the move to 0,0 for the default Rect.

The tempting shortcut is to reorder floatingPopups itself when focus changes. I reject that because Deactivated enumerates this very list with foreach while it hides windows. Hiding the focused popup can hand focus to another one, the Focused handler would then move an entry, and the enumeration would fail with an InvalidOperationException. It would also quietly change the order for anything else that walks the list. A second list, back to front, keeps creation order intact and costs very little for a handful of popups.

The same focus hand-over threatens the new list in a subtler way. With the order B, C, A, hiding A may give focus to C, and if the handler recorded that, the order would become B, A, C before the user has done anything. The recording therefore has to pause while Activated and Deactivated run. The handler still raises the focused popup during that time, exactly as it does now; only the bookkeeping is held back.

I use a counter for that pause and not a plain flag. Hiding a popup may activate the frame again synchronously, so Activated could run inside Deactivated. With a flag the inner call would switch recording back on while the outer loop still has popups to hide. A counter returns to zero only when the outermost call ends, and decrementing it in a finally block means an exception from Show or Hide cannot leave recording switched off for good.

Activated walks a copy of the order and not the live list. Showing a popup could lead to Closed being raised, and that handler takes the popup out of both lists and disposes it. With the present foreach over floatingPopups such a removal would break the enumeration. With the copy the loop continues, and a membership check before each call ensures that a popup closed along the way is neither shown nor raised after it has been disposed.

Showing and raising are two separate passes. If each popup were raised directly after being shown, a later Show that nudges focus to an earlier popup could trigger its SetTopMost and leave it above its place. Raising all of them from back to front once everything is visible makes the final sequence depend on the recorded order alone. The raise is limited to popups that report IsOpen, because CreatePopup is public and can register a popup that nobody has opened yet. Show is still called on those, as it is today.

Every place that changes membership has to keep the two lists in step. CreatePopup adds to both, the Closed handler removes from both, and Init clears both. The recording helper moves a popup only if it was found in the order, which matters for popups dropped by Init: they are still hooked, so one of them can raise Focused later. It is raised as before, but it must not creep back into a list from which it has been dropped.

Dispose needs a small distinction for the same reason. It sets floatingPopups to null, but if the order were set to null too, a popup dropped earlier by Init could raise Focused afterwards and the handler would fail where today it simply calls SetTopMost. So the order is emptied and kept. One side effect is that Activated on a disposed manager finds nothing to show instead of failing on the null list, which I consider harmless; Deactivated still walks floatingPopups and behaves as before there.

Callers need no changes, since no public signature moves. What they notice is what the request asks for: reused and newly opened popups come to the front, and activation restores the front-to-back arrangement. A reused popup that is not open is still not opened; it only takes the front place in the record, so it is raised last at the next activation if it is open by then. I still have to check that SetTopMost on an open popup does not itself pull keyboard focus away from the frame, because Activated now calls it for each open popup.

A test should open A, B and C, raise Focused on A, run Deactivated and Activated, and check that the raises arrive as B, C, A. It should repeat this with a popup that raises Focused from inside Hide, expecting the same order. Further cases are a second ShowFloatingPopup for A, which must raise it and leave one popup per id, a popup closed before activation, which must not be shown, and a popup that raises Focused after Init, which must be raised once and stay out of the next activation.

@@ -2,7 +2,9 @@
  * Keeps the FloatingPopup windows opened for an engine, one per id. ShowFloatingPopup either moves
  * and renames an existing popup or creates a new one through CreatePopup, which parents it to the
  * engine's current frame and hooks Focused and Closed. A popup that raises Closed is taken out of
- * the list and disposed. Activated and Deactivated show or hide every popup, and the remaining
+ * the list and disposed. The manager also records which popup lies in front of which: opening,
+ * reusing or focusing a popup puts it in front, and Activated shows the popups in that order.
+ * Deactivated hides every popup and leaves the recorded order alone, and the remaining
  * methods broadcast updates, search by id, hit-test or close all popups.
  */
 namespace Talretec.Controls.Manager
@@ -60,6 +62,9 @@
                             floatingPopup.Dispose();
                         floatingPopups.Clear();
                         floatingPopups = null;
+                        // Emptied but not set to null: a popup dropped by Init is still hooked and
+                        // may raise Focused later.
+                        stackingOrder.Clear();
                     }
                     this.Engine = null;
                 }
@@ -84,6 +89,19 @@
 
         #region Member Variables
         private List<FloatingPopup> floatingPopups;
+
+        /// <summary>
+        /// The same popups from back to front, so the last entry is the frontmost one. It is a list
+        /// of its own because focus can change while floatingPopups is being enumerated.
+        /// </summary>
+        private readonly List<FloatingPopup> stackingOrder = new List<FloatingPopup>();
+
+        /// <summary>
+        /// Above zero while Activated or Deactivated runs. Focus then moves because windows appear
+        /// or vanish, not because the user picked one, so it must not change the order. It is a
+        /// counter because hiding a popup may activate the frame before Deactivated returns.
+        /// </summary>
+        private int stackingOrderLocks;
         #endregion
 
         #region Internal Methods
@@ -121,21 +139,50 @@
         public void Init()
         {
             floatingPopups.Clear();
-        }
-
+            stackingOrder.Clear();
+        }
+
+        /// <summary>
+        /// Shows the popups from back to front and then raises the open ones in the same order, so
+        /// the popup that was in front before Deactivated is in front again.
+        /// </summary>
         public void Activated()
         {
-            foreach (FloatingPopup floatingPopup in floatingPopups)
-            {
-                floatingPopup.Show();
+            // A copy is walked because a popup that raises Closed meanwhile leaves the order.
+            FloatingPopup[] backToFront = stackingOrder.ToArray();
+            stackingOrderLocks++;
+            try
+            {
+                foreach (FloatingPopup floatingPopup in backToFront)
+                {
+                    if (stackingOrder.Contains(floatingPopup))
+                        floatingPopup.Show();
+                }
+                foreach (FloatingPopup floatingPopup in backToFront)
+                {
+                    if (stackingOrder.Contains(floatingPopup) && floatingPopup.IsOpen)
+                        floatingPopup.SetTopMost();
+                }
+            }
+            finally
+            {
+                stackingOrderLocks--;
             }
         }
 
         public void Deactivated()
         {
-            foreach (FloatingPopup floatingPopup in floatingPopups)
-            {
-                floatingPopup.Hide();
+            stackingOrderLocks++;
+            try
+            {
+                foreach (FloatingPopup floatingPopup in floatingPopups)
+                {
+                    floatingPopup.Hide();
+                }
+            }
+            finally
+            {
+                stackingOrderLocks--;
             }
         }
         #endregion
@@ -149,18 +196,20 @@
         {
             foreach (FloatingPopup floatingPopup in floatingPopups)
             {
-                // An existing popup only gets its caption and position updated. IsOpen is not set
-                // again here.
+                // An existing popup gets its caption and position updated and comes to the front.
+                // IsOpen is not set again here.
                 if (floatingPopup.Id.Equals(id))
                 {
                     floatingPopup.Caption = caption;
                     floatingPopup.Move(controlRect.Left, controlRect.Top);
+                    BringToFront(floatingPopup);
                     return;
                 }
             }
 
             FloatingPopup popup = CreatePopup(id, caption, xmlText, lazyViewCreater);
             popup.IsOpen = true;
+            BringToFront(popup);
             // With the default Rect the popup is moved to 0,0.
             popup.Move(controlRect.Left, controlRect.Top); 
         }
@@ -178,6 +227,7 @@
             // The parent is fixed to whichever frame is current at creation time.
             newPopup.Parent = Engine.FrameSite.CurrentFrame;
             floatingPopups.Add(newPopup);
+            stackingOrder.Add(newPopup);
             newPopup.Focused += new EventHandler(newPopup_Focused);
             newPopup.Closed += new EventHandler(newPopup_Closed);
             return newPopup;
@@ -190,13 +240,41 @@
         {
             FloatingPopup popup = (sender as FloatingPopup);
             floatingPopups.Remove(popup);
+            stackingOrder.Remove(popup);
             popup.Dispose();
             popup = null;
         }
 
+        /// <summary>
+        /// The focused popup is always raised, but it is only recorded as the frontmost one when
+        /// the focus change does not come from Activated or Deactivated.
+        /// </summary>
         void newPopup_Focused(object sender, EventArgs e)
         {
-            (sender as FloatingPopup).SetTopMost();
+            FloatingPopup popup = (sender as FloatingPopup);
+            if (stackingOrderLocks == 0)
+                RecordAsFrontmost(popup);
+            popup.SetTopMost();
+        }
+
+        /// <summary>
+        /// A popup that is not open is only recorded, and is raised by the next Activated that
+        /// finds it open.
+        /// </summary>
+        private void BringToFront(FloatingPopup popup)
+        {
+            RecordAsFrontmost(popup);
+            if (popup.IsOpen)
+                popup.SetTopMost();
+        }
+
+        /// <summary>
+        /// A popup that Init has dropped is not in the order any more and is not put back.
+        /// </summary>
+        private void RecordAsFrontmost(FloatingPopup popup)
+        {
+            if (stackingOrder.Remove(popup))
+                stackingOrder.Add(popup);
         }
 
         /// <summary>
